The colony tests only check the category switches in one direction. Turning a category off is tested, but turning it back on is not. Nothing checks that the switch for pawns with a rest need leaves pawns without one alone, or the other way round. A sleepless pawn is never followed to the end of the sleep slot, and there is no test that the downtime timer stays absent outside the slot. The timer's growth and decay are only sampled at their ends. Widen the tests to cover these paths so that regressions in the settings handling or the timer's rate are caught.

The tests build a fresh colony at a chosen hour and either ask JobGiver_GetRest for a priority or run ticks and inspect the pawn. The class summary says settings are flipped on the static RestfulDowntimeMod.Settings partway through a test, and the next call or tick must follow them. The existing tests only ever flip a setting from on to off. The summary's promise is therefore checked in one direction only. A mod that reads the setting once and caches the "off" state, or that never resumes forced rest after it ends, would pass every test here.

RestPriorityIsUntouchedOutsideSleepOrForADisabledCategory sets enableNormalPawnExtraRest to false at hour 23 and asserts 0. I want the same test to set it back to true and assert 5.5 again on the next call. 5.5 is the value the first test establishes for a rested pawn with a rest need at hour 23. In the same test I also want to switch enableSleeplessPawnRest off and assert that Ana still gets 5.5. Ana is created with a rest need, so the sleepless category should not govern her. If the mod mixed the two flags up, this is where it would show. At hour 23 today the test ends on 0. With the new checks the sequence is 0 (disabled), 5.5 (re-enabled), and 5.5 (sleepless off).

The same separation matters for the tick path, not just the priority call. SwitchingTheCategoryOffEndsForcedRestAndNoBedMeansNone covers the sleepless switch ending Bo's forced rest. Nothing covers the other switch ending forced rest for a pawn with a rest need, or its effect on a sleepless pawn lying next to her. I will add a separate test. It spawns Ana with a rest need and Bo without one at hour 23, and ticks 60 until both are in forced rest. That is the same state the draft test already reaches. It then switches enableNormalPawnExtraRest off and ticks once. Ana must no longer be on LayDown, and Bo must still be on a forced LayDown. It then switches the setting back on and runs 60 ticks, and Ana must again be in a forced LayDown in her own bed. I chose 60 ticks because that is the window the existing tests allow for forced rest to begin from a fresh start at hour 23.

I considered folding this into the existing switch test, but that test is about Bo and about Cy having no bed. Adding Ana there would make one test check three things. A separate test with a name that states the asymmetry reads better and fails more precisely.

The existing sleepless switch test should also switch its category back on. After the one-tick check that Bo is off LayDown, I set enableSleeplessPawnRest to true, run 60 ticks, and require Bo's current job to be a forced one again. In the same block I repeat the check that Cy, spawned directly and so owning no bed, is still not on LayDown. Re-enabling a category must not pull a bedless pawn into forced rest somewhere random.

RestedPawnLiesInForcedRestThroughTheSleepSlotAndLeavesRested follows a pawn with a rest need through the slot. It starts at hour 21, reaches forced rest by 60 ticks past hour 22, and is off LayDown eight hours later at 60 ticks past hour 6. The sleepless pawn has no equivalent test. Bo's forced rest cannot end for "rest full" reasons, because Bo has no rest need. Leaving the bed therefore depends entirely on the slot ending, and that path is exactly the one that could leave a sleepless pawn stuck in bed. The new test starts at hour 23 and ticks 60, then asserts forceSleep and that Bo is in bed. It then runs seven more hours, which lands on 60 ticks past hour 6, the same moment the rested pawn is checked. Bo must no longer be on LayDown there. I deliberately do not also assert that Bo is out of bed. A pawn that has just stood up could plausibly still occupy the bed cell for a moment, and that would make the test brittle for no gain.

At the end of the rested-pawn test I will add a priority check. At 60 ticks past hour 6, with rest above 0.99, JobGiver_GetRest should give 0. The pawn is outside the slot and fully rested. This matches what the hour-12 check asserts, and it guards against a patch that keeps returning the sleep-slot value after the slot is over.

The first test shows a pawn with a rest need getting 5.5 at hour 23. It says nothing about a sleepless pawn's priority, although the tick tests show such a pawn entering forced rest at the same hour. I do not know the exact value the mod gives sleepless pawns, and these lines do not state it. I will therefore assert only that a sleepless Bo spawned in the same colony gets a positive priority. That is enough to catch a patch that forgets sleepless pawns on the priority side while still forcing them through some other route.

For the timer, TimerGrowsAnHourAnHourUpToSevenThenCountsDownTwelveHours checks severity after one hour (0.85 to 1.05) and then jumps straight to the cap of 7 at eight hours. A growth rate that was right for the first hour and then sped up would still reach the cap. So would one that slowed down but was clamped in time. I split the seven-hour run into three hours and four hours. After four hours in all, severity must sit near 4, and I use the same tolerance shape as the first check, 3.85 to 4.05. The run then continues four more hours to the cap. The total ticks are unchanged, so every later assertion in that test still sees the same game time.

The decay test sets severity 0.6 at hour 12 and checks 0.5 after one hour and removal after six. The comment states the rate as 0.1 per hour. Between those two points a non-linear decay, for example proportional to severity, would still reach removal by hour six. I split the remaining five hours into two, two and one. That gives checks of 0.3 at three hours and 0.1 at five hours, both within 0.001 as the existing check uses, and then removal at six. Again the total elapsed time is the same as before, so the final null assertion keeps its meaning. I update the comment so it no longer describes a single five-hour jump.

One more timer case is missing. The decay test's comment states that hour 12 is outside the sleep slot, so the timer can only decay there. The opposite consequence is never checked: a sleepless pawn spawned at hour 12 should not get a timer at all. I add a test that starts at hour 12, spawns Bo without a rest need, runs two hours, and asserts that Host.Timer(bo) is null. If the timer were added on spawn or grew outside the slot, the hediff would show up here.

None of this changes production code. Only the class summary needs a clause saying that switching a category back on is expected to take effect just as promptly. No existing assertion is removed or loosened. The two split tick runs add intermediate checks without changing when the original checks happen. The new tests lean on Host.StartColony to give each test fresh settings, as the existing tests already do when they leave a category switched off. Where I switch a flag back on inside a test, that only makes the leftover state cleaner.

@@ -14,8 +14,8 @@
     /// with or without a rest need. It then either asks JobGiver_GetRest for its priority directly,
     /// or runs game ticks through Host.Ticks and reads the pawn's current job, rest level or timer
     /// hediff. Settings are changed on the static RestfulDowntimeMod.Settings partway through a
-    /// test, and the next priority call or tick is expected to follow them. Hour turns game hours
-    /// into ticks.
+    /// test, and the next priority call or tick is expected to follow them, both when a category
+    /// is switched off and when it is switched back on. Hour turns game hours into ticks.
     /// </summary>
     public class ColonyTests
     {
@@ -33,6 +33,10 @@
             Assert.Equal(5.5f, giver.GetPriority(ana));
             ana.health.AddHediff(HediffDef.Named("Cut"));
             Assert.Equal(9.5f, giver.GetPriority(ana));
+
+            // A pawn without a rest need is also given a positive priority in the sleep slot.
+            Pawn bo = Host.Colonist("Bo", false);
+            Assert.True(giver.GetPriority(bo) > 0f);
         }
 
         [Fact]
@@ -49,6 +53,14 @@
             Find.TickManager.ticksGame = 23 * Hour;
             RestfulDowntimeMod.Settings.enableNormalPawnExtraRest = false;
             Assert.Equal(0f, giver.GetPriority(ana));
+
+            // Switching it back on restores 5.5 on the very next call.
+            RestfulDowntimeMod.Settings.enableNormalPawnExtraRest = true;
+            Assert.Equal(5.5f, giver.GetPriority(ana));
+
+            // The sleepless category does not govern pawns with a rest need.
+            RestfulDowntimeMod.Settings.enableSleeplessPawnRest = false;
+            Assert.Equal(5.5f, giver.GetPriority(ana));
         }
 
         [Fact]
@@ -68,6 +80,8 @@
             Host.Ticks(8 * Hour);
             Assert.NotEqual(JobDefOf.LayDown, ana.CurJobDef);
             Assert.True(ana.needs.rest.CurLevel > 0.99f);
+            // Out of the slot and fully rested, the pawn is given no rest priority.
+            Assert.Equal(0f, new JobGiver_GetRest().GetPriority(ana));
         }
 
         [Fact]
@@ -99,6 +113,31 @@
         }
 
         [Fact]
+        public void SwitchingTheNormalCategoryOffEndsForcedRestOnlyForPawnsWithARestNeed()
+        {
+            Host.StartColony(23);
+            Pawn ana = Host.Colonist("Ana", true);
+            Pawn bo = Host.Colonist("Bo", false);
+            Host.Ticks(60);
+            Assert.True(ana.CurJob.forceSleep && bo.CurJob.forceSleep);
+
+            // Switching off the category for pawns with a rest need ends Ana's forced rest on the
+            // next tick, while Bo, who has no rest need, keeps lying down.
+            RestfulDowntimeMod.Settings.enableNormalPawnExtraRest = false;
+            Host.Ticks(1);
+            Assert.NotEqual(JobDefOf.LayDown, ana.CurJobDef);
+            Assert.Equal(JobDefOf.LayDown, bo.CurJobDef);
+            Assert.True(bo.CurJob.forceSleep);
+
+            // Switching it back on puts Ana into forced rest in her own bed again within 60 ticks.
+            RestfulDowntimeMod.Settings.enableNormalPawnExtraRest = true;
+            Host.Ticks(60);
+            Assert.Equal(JobDefOf.LayDown, ana.CurJobDef);
+            Assert.True(ana.CurJob.forceSleep);
+            Assert.True(RestUtility.InBed(ana));
+        }
+
+        [Fact]
         public void SwitchingTheCategoryOffEndsForcedRestAndNoBedMeansNone()
         {
             Host.StartColony(23);
@@ -114,6 +153,28 @@
             RestfulDowntimeMod.Settings.enableSleeplessPawnRest = false;
             Host.Ticks(1);
             Assert.NotEqual(JobDefOf.LayDown, bo.CurJobDef);
+
+            // Switching it back on brings Bo back into forced rest within 60 ticks, while Cy still
+            // has no bed to rest in.
+            RestfulDowntimeMod.Settings.enableSleeplessPawnRest = true;
+            Host.Ticks(60);
+            Assert.True(bo.CurJob.forceSleep);
+            Assert.NotEqual(JobDefOf.LayDown, cy.CurJobDef);
+        }
+
+        [Fact]
+        public void SleeplessPawnLeavesForcedRestWhenTheSleepSlotEnds()
+        {
+            Host.StartColony(23);
+            Pawn bo = Host.Colonist("Bo", false);
+            Host.Ticks(60);
+            Assert.True(bo.CurJob.forceSleep);
+            Assert.True(RestUtility.InBed(bo));
+
+            // Seven hours later it is 60 ticks past hour 6, the point at which the rested pawn has
+            // left its bed, and the pawn without a rest need must have left forced rest too.
+            Host.Ticks(7 * Hour);
+            Assert.NotEqual(JobDefOf.LayDown, bo.CurJobDef);
         }
 
         [Fact]
@@ -126,9 +187,12 @@
             // hour.
             Host.Ticks(Hour);
             Assert.InRange(Host.Timer(bo).Severity, 0.85f, 1.05f);
+            // Four hours in all bring it to about 4, so the rate holds past the first hour.
+            Host.Ticks(3 * Hour);
+            Assert.InRange(Host.Timer(bo).Severity, 3.85f, 4.05f);
             // Eight hours in all leave it at the cap of 7, the timerMaxSeverity checked in
             // StartTests.
-            Host.Ticks(7 * Hour);
+            Host.Ticks(4 * Hour);
             Assert.Equal(7f, Host.Timer(bo).Severity);
             Host.Ticks(11 * Hour);
             Assert.Equal(7f, Host.Timer(bo).Severity);
@@ -139,6 +203,17 @@
         }
 
         [Fact]
+        public void TimerDoesNotStartOutsideTheSleepSlot()
+        {
+            // Hour 12 is outside the sleep slot, so a pawn without a rest need gains no timer.
+            Host.StartColony(12);
+            Pawn bo = Host.Colonist("Bo", false);
+
+            Host.Ticks(2 * Hour);
+            Assert.Null(Host.Timer(bo));
+        }
+
+        [Fact]
         public void TimerBelowStageZeroDecaysLinearlyOverSixHours()
         {
             // Hour 12 is outside the sleep slot, so the timer can only decay here.
@@ -147,10 +222,14 @@
             ana.health.AddHediff(HediffDef.Named("Hediff_RestfulDowntimeTimer")).Severity = 0.6f;
 
             Host.Ticks(Hour);
-            // Losing 0.1 per hour, 0.6 reaches 0.5 after one hour and 0 after six in all, when the
-            // hediff is removed.
+            // Losing 0.1 per hour, 0.6 reaches 0.5 after one hour, 0.3 after three, 0.1 after five
+            // and 0 after six in all, when the hediff is removed.
             Assert.Equal(0.5f, Host.Timer(ana).Severity, 0.001f);
-            Host.Ticks(5 * Hour);
+            Host.Ticks(2 * Hour);
+            Assert.Equal(0.3f, Host.Timer(ana).Severity, 0.001f);
+            Host.Ticks(2 * Hour);
+            Assert.Equal(0.1f, Host.Timer(ana).Severity, 0.001f);
+            Host.Ticks(Hour);
             Assert.Null(Host.Timer(ana));
         }
     }
